Every finished change to layers becomes its own undo step. Nudging a layer several times, rotating it step by step, or pushing it up the drawing order one place at a time leaves a long run of tiny steps. Undoing that back to where the user started takes just as many presses. The layer actions need a way to absorb a step that directly follows them on the same layers, so the history can show one step for the whole run. They must also be able to report when the combined step ends up changing nothing. Existing undo and redo behaviour must stay exactly as it is.

Today a LayerStateAction is built from a set of layers and records their state when it is constructed. Finish records the state again, then walks the layers and compares each before and after pair with SameAs. It returns true as soon as one differs, and false when nothing changed. Undo and Redo apply one array or the other. ReorderLayerAction simply remembers a layer with a from and a to index and calls ReorderLayer with one or the other. Both are immutable once finished: m_from and m_to are readonly, and nothing can touch m_after after Finish except another call to Finish.

Inside a drag, the program already keeps a single action open for the whole gesture, so a drag is one undo step. Discrete operations are a different matter. Each arrow-key nudge, each rotate button press and each move-up-one-place most likely commits its own action, and nothing here lets such an action be joined with the one before it. The undo stack in the work area is the natural place to decide when two steps belong together, for example the same kind of action on the same selection shortly after the last one. That decision needs a primitive on the actions themselves. Only they know whether the next step really continues from where they ended. That primitive is what I am adding. Hooking it into the commit path is a separate, small step in the work area.

I considered putting an abstract merge method on UndoAction and overriding it everywhere. That would touch the base class and force AddLayerAction and RemoveLayerAction to take a position they have no use for, because merging an insertion with a later removal is not a meaningful "continuation". Instead I give the two classes where continuation makes sense an internal TryMerge that takes its own type. The caller already holds the concrete type, since Commit takes a LayerStateAction, so it can test the top of the stack with a type check before calling.

For LayerStateAction the rule is strict. Both actions must be finished, so both m_after arrays exist. They must cover the same layers in the same order, compared by reference, because the state arrays are indexed in parallel with m_layers. The next action's before state for each layer must also be SameAs this action's after state. That last condition is what makes the merged step honest. If something else changed a layer in between, such as a crop that went through another path, absorbing the next step would make Undo jump over that change. So in that case TryMerge returns false and the caller pushes the step normally. On success, this action takes over next's after array. That is safe to share, because Finish always assigns a fresh array and nothing writes into an existing one.

A merged run can cancel out, for instance a nudge right followed by a nudge left. The caller then wants to drop the step rather than keep an undo entry that does nothing. The loop in Finish already answers exactly that question, so I lift it into a HasChanges property and have Finish set m_after and return HasChanges. Finish's result is unchanged for every input. The property is only meaningful after Finish has run, and I say so in its comment. I also add a line on the m_after field saying it is set by Finish and can be taken over from a later step, and a sentence to the class summary so the folding behaviour is discoverable.

For ReorderLayerAction, continuation means the same layer, and the next move starts at the index this one ended at. Then m_to simply becomes next.m_to. That requires dropping readonly from m_to, while m_from and m_layer stay readonly. An IsEmpty property reports when the layer ended where it started, which is the reorder counterpart of HasChanges.

Take a concrete example. A layer is moved from index 2 to 3, then the next action moves it from 3 to 4. Today these are two entries: undoing once puts the layer at 3, and undoing again puts it at 2. With the merge, the first action becomes 2 to 4 and TryMerge returns true. A single Undo calls ReorderLayer with 2, and Redo calls it with 4. If the second action instead moved the layer from 3 back to 2, the merged action is 2 to 2, IsEmpty is true, and the caller can discard it. If the second action's from were 1, because something else moved the layer in between, TryMerge returns false and nothing changes.

For state actions, suppose two nudges each shift one selected layer's place by one pixel. The second action's before state equals the first's after state, so they merge. The combined action's before is the original place and its after is two pixels away, so one Undo restores the original. If the second nudge ran on a selection of two layers, the lengths differ and the merge is refused.

Edge cases worth pinning down in tests: merging when either side has not been finished returns false instead of throwing. Merging with the same layers in a different order is refused. After a successful merge, Redo applies next's after state and Undo still applies the original before state. HasChanges and IsEmpty report true and false correctly for round trips. Finish keeps returning the same result it does now, and AddLayerAction and RemoveLayerAction are left as they are.

@@ -56,7 +56,7 @@
 	{
 		private readonly Layer m_layer;
 		private readonly int m_from;
-		private readonly int m_to;
+		private int m_to;
 
 		public ReorderLayerAction(WorkArea workArea, Layer layer, int from, int to) : base(workArea)
 		{
@@ -74,10 +74,31 @@
 		{
 			m_workArea.ReorderLayer(m_layer, m_to);
 		}
+
+		/// <summary>
+		/// Folds a reorder that directly follows this one into it, when it moves the same layer on
+		/// from where this one left it; false when the two cannot be joined.
+		/// </summary>
+		internal bool TryMerge(ReorderLayerAction next)
+		{
+			if (next.m_layer != m_layer || next.m_from != m_to)
+				return false;
+			m_to = next.m_to;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the layer ends where it started, so the step changes nothing.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get { return m_from == m_to; }
+		}
 	}
 
 	/// <summary>
 	/// Layers were moved, rotated or cropped: their places, angles and pictures before and after.
+	/// A finished change that continues from this one on the same layers can be folded into it.
 	/// </summary>
 	public class LayerStateAction : UndoAction
 	{
@@ -113,6 +134,7 @@
 
 		internal readonly Layer[] m_layers;
 		private readonly State[] m_before;
+		// Set by Finish; taken over from a later step by TryMerge.
 		private State[] m_after;
 
 		/// <summary>
@@ -140,12 +162,40 @@
 		internal bool Finish()
 		{
 			m_after = m_layers.Select(l => new State(l)).ToArray();
+			return HasChanges;
+		}
+
+		/// <summary>
+		/// True when at least one layer's state after the change differs from before. Only meaningful after Finish.
+		/// </summary>
+		internal bool HasChanges
+		{
+			get
+			{
+				for (int i = 0; i < m_layers.Length; i++)
+				{
+					if (!m_before[i].SameAs(m_after[i]))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Folds a finished change that directly follows this one into it: both must cover the same layers
+		/// in the same order, and the next change must start where this one ended. False when they cannot be joined.
+		/// </summary>
+		internal bool TryMerge(LayerStateAction next)
+		{
+			if (m_after == null || next.m_after == null || next.m_layers.Length != m_layers.Length)
+				return false;
 			for (int i = 0; i < m_layers.Length; i++)
 			{
-				if (!m_before[i].SameAs(m_after[i]))
-					return true;
-			}
-			return false;
+				if (next.m_layers[i] != m_layers[i] || !next.m_before[i].SameAs(m_after[i]))
+					return false;
+			}
+			m_after = next.m_after;
+			return true;
 		}
 
 		public override void Undo()
